Structure recognition always takes invisible text into account, because StructureRecognitionOptions answers true for IncludeInvisibleText and offers no way to change it. That suits scanned pages whose only text is a hidden recognition layer. It does not suit pages where hidden text merely sits beside the visible content and ends up in the recognised structure.

Let callers choose this per options instance through a public IncludeInvisibleText property. Invisible text must stay included unless a caller turns it off, and copying options must carry the choice along. The other fixed content-map answers stay as they are.

StructureRecognitionOptions plays two roles. It carries tunable coefficients, and it also serves as an IContentMapSettings, so whatever builds a content map can ask it how to treat the page. In the second role it answers IncludeInvisibleText with a constant true. The coefficients have public setters, but this answer has none, so a caller who can tune spacing and tokenization still cannot say whether hidden text counts.

That matters because invisible text in a PDF means different things in different documents. On a scanned page it is often the recognition layer laid over an image, and it may be the only text there is, so dropping it would leave nothing to analyse. On a page produced directly from an application it can be leftover or auxiliary text that a reader never sees, and then it can add words to paragraphs or table cells. Only the caller knows which case applies, so one constant cannot be right for both.

The default has to remain true. Anyone who creates an instance today and passes it on gets invisible text included, and that result must not move. I therefore start the new backing field at true. A fresh instance read through IContentMapSettings gives true under the present lines and still gives true afterwards. For an instance whose owner wants hidden text ignored, the present lines offer nothing to set and the interface still reports true; with the new property set to false, the same interface read reports false.

I want one public read-write property to serve both the caller and the interface. The explicit interface member could stay and forward to the field, but then two members with the same name would have to be kept in agreement for no benefit. A public getter of the right name and type satisfies the interface by itself, so the explicit constant can go. Code holding the object as IContentMapSettings keeps compiling and reads the instance's value. The interface needs no setter, since a class may offer more access than the interface asks for.

I considered opening the neighbouring switches at the same time and decided against it. Duplicate removal is reported as off while CoefDuplicateTokens throws InvalidOperationException, so letting someone turn it on would also mean choosing a tolerance and giving up that exception. Overlay detection probably has the same dependency on its own coefficients. Invisible text is different: it is a plain yes or no with no companion coefficient among these members, so it can become configurable without touching any of the throwing ones.

CopyFrom has to change too. It currently transfers the coefficients and justifies ignoring everything else by saying the interface answers are the same for every instance. Once this answer can vary, that reasoning no longer covers it. Take a source with CoefTokenization at 0.1 and invisible text switched off, copied into a fresh target. If only the coefficients moved, the target would hold 0.1 but still include hidden text, and the caller's choice would vanish silently. With the extra assignment the target holds 0.1 and false. Copying in the other direction also works: a source left at its default resets a target that had been switched off back to true.

There is a shared static instance called Default next to the fields, and it is mutable through the same public setters as any other instance. A new settable property adds one more value that internal code must not write on it. This is the same care the coefficients already demand, so I leave that arrangement alone. Because the new field starts at true, Default keeps answering as it does today.

Two comments become false and need mending. The opening one says the class implements the interface with fixed answers and reports invisible text as included; it should say that this one is a per-instance setting, on by default, while the other switches stay fixed at off. The one on CopyFrom should mention the extra setting and limit its claim to the remaining answers. The new property also deserves a short description of when to turn it off and what that costs on a scanned page, since a caller could otherwise lose all the text without understanding why.

A test should pin down four things: a new instance reports true both directly and through IContentMapSettings; setting false is seen through the interface; CopyFrom carries both false and true over an opposite target value; and image extraction, path extraction, overlay detection and duplicate removal still report false whatever the new setting is. It still has to be checked that the recognition code consults the interface value everywhere it gathers text, rather than assuming true somewhere because this class never answered otherwise.

@@ -1,8 +1,9 @@
 /*
  * Holds structure-recognition coefficients without deriving from ContentMapOptions, and implements
- * IContentMapSettings directly with fixed answers. It reports invisible text as included and turns
- * off image and path extraction, overlay detection and duplicate removal. The duplicate-token and
- * overlay coefficients throw InvalidOperationException when read, so code that reads them, such as
+ * IContentMapSettings directly. Whether invisible text is included is a setting of each instance,
+ * on by default. The other switches have fixed answers: image and path extraction, overlay
+ * detection and duplicate removal are always off. The duplicate-token and overlay coefficients
+ * throw InvalidOperationException when read, so code that reads them, such as
  * ContentMapOptions.CopyFrom, cannot take this type as its source.
  */
 #nullable disable
@@ -18,6 +19,11 @@
         internal static readonly StructureRecognitionOptions Default = new StructureRecognitionOptions();
         private const float DefaultCoefVertLinearization = 0.6f;
         private const float DefaultCoefSpacing = 0.15f;
+        /// <summary>
+        /// Starts as true, so that the text layer of a scanned page takes part in recognition
+        /// unless the caller decides otherwise.
+        /// </summary>
+        private bool includeInvisibleText = true;
         private float coefVertLinearization = 0.6f;
         private float coefSpacing = 0.15f;
         /// <summary>
@@ -28,8 +34,9 @@
         private float coefTokenization = 0.08f;
 
         /// <summary>
-        /// Copies the four coefficients from a non-null instance. The fixed interface answers need
-        /// no copying because they are the same for every instance.
+        /// Copies the four coefficients and the invisible-text setting from a non-null instance.
+        /// The remaining interface answers need no copying because they are the same for every
+        /// instance.
         /// </summary>
         internal void CopyFrom(StructureRecognitionOptions other)
         {
@@ -37,6 +44,7 @@
             this.CoefSpacing = other.CoefSpacing;
             this.CoefPrecision = other.CoefPrecision;
             this.CoefTokenization = other.CoefTokenization;
+            this.IncludeInvisibleText = other.IncludeInvisibleText;
         }
 
         public float CoefVertLinearization
@@ -63,7 +71,21 @@
             set => this.coefTokenization = value;
         }
 
-        bool IContentMapSettings.IncludeInvisibleText => true;
+        /// <summary>
+        /// Gets or sets whether text that is present on the page but not visible takes part in
+        /// structure recognition. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false when hidden text only accompanies the visible content and should not
+        /// appear in the recognized structure. Leave it true for scanned pages, where the invisible
+        /// text layer may be the only text there is.
+        /// This property also supplies the answer for IContentMapSettings.
+        /// </remarks>
+        public bool IncludeInvisibleText
+        {
+            get => this.includeInvisibleText;
+            set => this.includeInvisibleText = value;
+        }
 
         float IContentMapSettings.CoefDuplicateTokens => throw new InvalidOperationException();
 
